The ranking that sequence constraints take from ItemComparables always follows the natural order of the assigned values. Anyone who wants layers sequenced from high to low, or by a rule of their own such as a case-insensitive one, has to wrap every value in a custom comparable type. Let users supply their own ordering for these values. It must govern both the sorting and the resulting constraints. Items that have no value must still be left unranked after all the others, and anyone who supplies no ordering must get exactly today's result.

Today the order of ranked items is decided by the values alone. ComparableComparer fetches the comparable of each item and, once the null cases are dealt with, returns a.CompareTo(b). Apply sorts the items with that comparer and then walks the sorted array, asking comp.CompareTo(oldComparable) > 0 to find out where a run of equal values ends. Neither step has a place where a caller can state a different order, so a descending or case-insensitive ranking means wrapping each value in a type whose CompareTo does the right thing.

The important detail is that the order is consulted twice, and both answers must agree. Take three items with the values 3, 1 and 2. At present they sort to 1, 2, 3; each step up is strictly greater, so the 1 is constrained before the 2 and the 2 before the 3. Suppose only the sort learned about a descending order. The array would be 3, 2, 1, but 2.CompareTo(3) is negative, no new run would ever start, all three items would share a single run, and the ranking would yield no constraints at all. That failure is silent, so I want one method to answer the question in both places.

I therefore give ComparableComparer an optional comparer for the values and a CompareValues method that uses it, or falls back to a.CompareTo(b) when there is none. Its Compare calls CompareValues after the null checks, and Apply keeps the instance it sorts with so the run detection can call the same method. With a descending comparer the values above sort to 3, 2, 1, CompareValues(2, 3) is positive, a new run starts, and the constraints become 3 before 2 and 2 before 1.

On the public side this becomes a settable property, ItemComparablesComparer, of type IComparer<IComparable>. A property suits the way the class is used: HierarchicalLayoutData creates its instance lazily with the parameterless constructor, so a constructor argument would not reach users who go through its SequenceConstraints property. A plain descending flag would be smaller, but it would do nothing for someone who wants case-insensitive names or has to compare values of different types, and a comparer covers the reversed case as well.

I considered filling in Comparer<IComparable>.Default when nothing is set, which would avoid the conditional. I prefer not to, because that comparer does not simply forward to CompareTo: it treats the same instance as equal without asking it, and it has its own handling of strings. Keeping the direct call means that leaving the property at null performs the very comparisons made now, in the sort and in the loop alike.

Items without a comparable need care. Reversing the whole item comparison would move them to the front, and the loop relies on them coming last. Since the null checks stay ahead of CompareValues, the custom comparer decides only between two real values and is never handed a null by this code. The loop likewise compares only when oldComparable is set. Implementers are thus spared null handling, and the property documentation says so.

Two further consequences are worth documenting. Values that the comparer calls equal fall into the same run, so "a" and "A" under a case-insensitive comparer get no constraint between them. And setting only the comparer, with no comparables, does not switch the ranking on: the early return in Apply still looks at the constraint store and itemComparableMapping, which is right, as there would be nothing to rank. The comment with the 1,1,2,3 example also has to say that it assumes the natural order.

A test should pin down the 3, 1, 2 case with no comparer and with a descending one, checking the constraints and not merely the sort. It should also include an item without a value under the descending comparer, which must stay unconstrained by the ranking, and a pair that the comparer treats as equal although CompareTo does not.

@@ -33,12 +33,15 @@
     /// <summary>
     ///   Compares items by the comparables that an <see cref = "IMapper{K,V}" /> assigns to them.
     ///   Items without a comparable are placed last; two such items are considered equal.
+    ///   An optional comparer replaces the natural order of the comparables.
     /// </summary>
     private sealed class ComparableComparer<TKey> : IComparer<TKey> {
       private readonly IMapper<TKey, IComparable> mapper;
-
-      public ComparableComparer(IMapper<TKey, IComparable> mapper) {
+      private readonly IComparer<IComparable> valueComparer;
+
+      public ComparableComparer(IMapper<TKey, IComparable> mapper, IComparer<IComparable> valueComparer) {
         this.mapper = mapper;
+        this.valueComparer = valueComparer;
       }
 
       public int Compare(TKey x, TKey y) {
@@ -58,7 +61,15 @@
           return -1;
         }
 
-        return a.CompareTo(b);
+        return CompareValues(a, b);
+      }
+
+      /// <summary>
+      ///   Compares two comparables, neither of which may be <see langword="null" />.
+      /// </summary>
+      public int CompareValues(IComparable a, IComparable b) {
+        // Without a comparer the comparables use their natural order.
+        return valueComparer != null ? valueComparer.Compare(a, b) : a.CompareTo(b);
       }
     }
 
@@ -160,6 +171,22 @@
         itemComparableMapping = value;
       }
     }
+
+    /// <summary>
+    ///   Returns or defines an (optional) comparer that determines the order of the values assigned by
+    ///   <see cref = "ItemComparables" />.
+    /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     If this is <see langword="null" />, which is the default, the natural order of the values is used.
+    ///     </para>
+    ///   <para>
+    ///     Items whose values are equal according to the comparer are not constrained against each other.
+    ///     Items without a value are never passed to the comparer and remain unranked. The comparer has no
+    ///     effect unless <see cref = "ItemComparables" /> is used.
+    ///     </para>
+    /// </remarks>
+    public IComparer<IComparable> ItemComparablesComparer { get; set; }
 
     internal void Apply<TNodeLabel, TEdgeLabel>(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> data)
         where TNodeLabel : class where TEdgeLabel : class {
@@ -186,14 +213,15 @@
         }
         // Sorting puts items without a comparable after all items that have one, so the loop below
         // can stop at the first null.
-        ArrayOps.StableSort(ret, new ComparableComparer<TItem>(itemComparables));
+        var itemComparer = new ComparableComparer<TItem>(itemComparables, ItemComparablesComparer);
+        ArrayOps.StableSort(ret, itemComparer);
         i = 0;
         List<TItem> list = new List<TItem>();
         List<TItem> list2 = new List<TItem>();
         IComparable oldComparable = null;
         // Items are grouped into runs of equal comparables; every item gets an ordering constraint
-        // after each item of the previous run only. For values 1,1,2,3 both 1s come before the 2
-        // and the 2 before the 3, but the two 1s get no constraint between them.
+        // after each item of the previous run only. In natural order, for values 1,1,2,3 both 1s
+        // come before the 2 and the 2 before the 3, but the two 1s get no constraint between them.
         while (i < count) {
           var item = ret[i++];
           var comp = itemComparables[item];
@@ -202,8 +230,9 @@
             break;
           }
           // A strictly greater value starts a new run, and the run just finished becomes the set
-          // that later items must follow.
-          if (oldComparable != null && comp.CompareTo(oldComparable) > 0) {
+          // that later items must follow. This has to use the same order as the sort above,
+          // otherwise the runs would not match the sorted items.
+          if (oldComparable != null && itemComparer.CompareValues(comp, oldComparable) > 0) {
             list = list2;
             list2 = new List<TItem>();
           }
